When prices are read with AI, the step waits a fixed 200 ms after the service answers, so that the recognition animation can finish. That pause is added even when the read itself took seconds, and the result and price rows are already filled in before it, while the animation may still be playing. Count the animation's time from the start of the read instead, so a slow read finishes as soon as its answer arrives. A quick answer should be held back, and its result, prices, button text and post-scan check should then follow together.

The AI branch awaits GetRtrReadValues, stores the answer in Result, refills PetrolPrices, and only then awaits Task.Delay(200). After that pause it sets ScanButtonText and calls CheckAfterScan. The comment beside the delay gives the reason: the server may answer faster than the recognition animation finishes. So the pause exists for quick answers, but nothing in the code looks at how quick the answer was. Every AI read pays the full 200 ms.

The cause is where the clock starts. The delay is created after the response has arrived, so its length comes on top of the read time instead of overlapping it. The animation presumably plays while the service is working, which means a read longer than the animation has already given it all the time it needs. In that case the extra wait only postpones the post-scan check and the new scan button text.

There is a second awkwardness in the order. Result and the price rows are written before the delay, so a quick answer puts its prices on the step while the animation is still supposed to be running. The button text and the check come later. The pause therefore protects only half of what the user sees. If the intention is that the outcome appears once recognition looks finished, the whole outcome should sit behind the wait.

I start the delay task just before calling the service and await it right after the answer comes back, ahead of the assignment to Result. The two waits then overlap, and the total is roughly the longer of them rather than their sum. Everything that presents the answer follows in its existing order: Result, the cleared and refilled rows, ScanButtonText, CheckAfterScan. When the delay has already elapsed, awaiting it continues straight away.

Two examples with approximate times from the start of the read show the difference. For an answer after 3000 ms, the present code fills the rows at 3000 and reaches CheckAfterScan at about 3200; the new code does both at about 3000. For an answer after 50 ms, the present code fills the rows at 50 and runs the check at about 250; the new code holds the answer and does both at about 200. So quick reads show their rows somewhat later than today, yet the step as a whole is done sooner.

I keep 200 ms as the figure, now as a named constant with its meaning written next to it. It is fair to ask whether a minimum counted from the start should be longer, since today a 50 ms answer gets 250 in total. But an answer that arrives almost at once already gets only about 200 ms under the present code, so that is the shortest time the step accepts today. Choosing a larger number would be a guess about the animation, and it would slow down reads that are fine now. If the animation turns out to be longer, the constant is the one place to adjust.

I considered measuring the read with a stopwatch and delaying for whatever remains. It gives the same outcome but needs a subtraction and a check for a negative remainder, which the overlapping task avoids. Task.WhenAll over the read and the delay would also work, but it would keep a failed read waiting until the delay ends. With separate awaits, an exception from the service leaves the method as soon as the read fails, just as it does now. The delay task is then simply left to run out, which is harmless because it has no cancellation token and nothing in it that can fail.

The null check after the old pause goes away along with the pause. The field is readonly, it is checked at the top of the method, and this branch has already used it several times by that point, so the second check can never be true. Keeping it would suggest that the step can vanish during the wait, which this field cannot express. The copying of the expected fuels moves into a small private method with the same four properties in the same order, so the branch now reads as a plain sequence of read, hold and show. The list handed to the service has the same contents as before.

For callers the surface is unchanged. TaskCommandRtr builds a new ReadValuesCommandBuilder each time its ReadValuesCommand property is read, passing itself and the reader service, and that constructor call still fits. The delay task is a local variable, so separate runs of the command do not share a clock. The one thing to check is whether anything watches Result or PetrolPrices and counts on them changing before the 200 ms are up; that seems unlikely, but it is the visible difference for quick answers.

A test should use a fake reader service whose answer it controls. With an immediate answer, Result and PetrolPrices should still be untouched shortly after the start and filled once the command completes. With an answer held well past 200 ms, the command should complete without another pause of that length, preferably asserted with a generous margin. A third case should let the service throw and confirm that the earlier Result and rows are left alone. It is also worth pinning that the fuels sent carry the name, type and both price bounds of each entry in Gasolines.

@@ -2,7 +2,8 @@
  * Reads prices for a price-reading step through the reader service in one of two ways: non-AI
  * types go through a price read, while the AI type sends the step's expected fuels and fills the
  * step's price list from the result. Both paths end by passing the result to the step's post-scan
- * check.
+ * check. An AI result is held back until the recognition animation has had its time, and is then
+ * shown as a whole.
  */
 namespace LorviNo.Core.Commands.Tasks
 {
@@ -18,6 +19,10 @@
 
 	public class ReadValuesCommandBuilder : AsyncGuardedCommandBuilder
 	{
+		// Shortest time the recognition animation gets, counted from the start of the AI read. A read
+		// that takes longer than this is not delayed any further.
+		private const int MinimumAnimationMilliseconds = 200;
+
 		private readonly TaskCommandRtr _taskCommandRtr;
 		private readonly IRtrReaderService _rtrReaderService;
 
@@ -27,6 +32,25 @@
 		{
 			_taskCommandRtr = taskCommandRtr;
 			_rtrReaderService = rtrReaderService;
+		}
+
+		// Fuel entries are copied into new items, so only name, type and price bounds are sent to the
+		// service.
+		private List<FuelItem> CopyExpectedFuels()
+		{
+			var gasolines = new List<FuelItem>();
+			foreach (var gasoline in _taskCommandRtr.Gasolines)
+			{
+				gasolines.Add(new FuelItem
+				{
+					FuelName = gasoline.FuelName,
+					FuelType = gasoline.FuelType,
+					FuelPriceMin = gasoline.FuelPriceMin,
+					FuelPriceMax = gasoline.FuelPriceMax
+				});
+			}
+
+			return gasolines;
 		}
 
 		protected override async Task ExecuteCommandAction()
@@ -50,21 +74,17 @@
 			{
 				_taskCommandRtr.SendButtonText = UserInterface.Rtr_Ai;
 
-				// Fuel entries are copied into new items, so only name, type and price bounds are
-				// sent to the service.
-				var gasolines = new List<FuelItem>();
-				foreach (var gasoline in _taskCommandRtr.Gasolines)
-				{
-					gasolines.Add(new FuelItem
-					{
-						FuelName = gasoline.FuelName,
-						FuelType = gasoline.FuelType,
-						FuelPriceMin = gasoline.FuelPriceMin,
-						FuelPriceMax = gasoline.FuelPriceMax
-					});
-				}
+				var gasolines = CopyExpectedFuels();
+
+				// Started together with the read, so the animation time overlaps the time the service
+				// needs instead of being added to it.
+				var animationTime = Task.Delay(MinimumAnimationMilliseconds);
 
 				var result = await _rtrReaderService.GetRtrReadValues(gasolines, _taskCommandRtr);
+
+				// A quick response is held here, so nothing of it shows before the animation finishes;
+				// after a slow one this wait is already over.
+				await animationTime;
 
 				_taskCommandRtr.Result = result;
 
@@ -78,14 +98,6 @@
 					_taskCommandRtr.PetrolPrices.Add(val.Key);
 				}
 
-				// delay in case the server returns response faster than animation of the recognition finishes
-				await Task.Delay(200);
-
-				if (_taskCommandRtr == null)
-				{
-					return;
-				}
-
 				_taskCommandRtr.ScanButtonText = UserInterface.TaskInfoButton_Rtr_Again;
 				_taskCommandRtr.CheckAfterScan(result);
 			}
